The file test for GravaArquivo and LeArquivo checks only one round trip into a new file, a missing file and a missing folder. Nothing checks rewriting an existing file with shorter or empty text. Nothing tells an existing empty file apart from a missing one, or covers a folder passed as the file name. These are the inputs where a reader or writer quietly keeps stale data or reports the wrong failure.

Today the test writes "linha 1\nação" into a fresh texto.txt and reads it back. It then reads a missing nao.txt, expecting "" with erro set, and writes into a folder that does not exist, expecting false. Each write goes to a path that has never held data. So the test cannot notice a writer that overwrites in place without truncating. For example, writing "ab" over the first text would then read back as "abnha 1\nação" instead of "ab". An empty write that left the old content alone would also pass unnoticed. Both are plausible ways for a file helper to break, and neither is pinned down.

The read side has a similar gap. LeArquivo returns "" for a missing file, and an existing empty file must also give "". The return value alone cannot tell the two apart, so erro is the only signal a caller has. The test proves that erro is set for the missing file but never that it stays clear for a file that exists and is empty. A reader that flagged every empty result as an error would pass today.

I am keeping everything in this one test, because that is where the file helpers are covered and its name already promises the empty-with-error outcome. The overwrite cases go right after the first round trip and reuse nome. The text "ab" must read back as exactly "ab". An empty write must return true and leave the file existing and empty. I check that last point with File.ReadAllText rather than the byte length, because the helper probably writes UTF-8, and a byte-order mark would make a length check depend on an encoding detail the test does not care about. After that, nome is an existing empty file. So right after the missing-file read I clear erro, read nome, and expect "" with erro still "". That is the exact contrast with nao.txt.

A folder given as the file name is the other invalid input worth covering. Reading pasta should behave like the missing file: "" with erro set, whether the helper checks for the file first or catches the exception from opening a directory. Writing to pasta should return false, like the missing-folder write that follows. I also assert that pasta still exists afterwards, so a failed write cannot have replaced the folder. Every existing assertion stays as it is, including the trailing write into pasta/nao/existe.txt.

The summary comment above the test now speaks only of keeping the line break and accents. I am extending it to say that writing again over a file replaces its whole content, so the comment matches what the test demands. The new inline comments say why each case exists: stale tails, empty versus missing, and a folder in place of a file.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Writing and reading back must keep both the line break and the accented characters
-        /// unchanged.
+        /// unchanged, and writing again over an existing file must replace its whole content.
         /// </summary>
         [Fact]
         public void ArquivoGravadoELidoDeVoltaOuVazioComErro()
@@ -32,12 +32,31 @@
             string nome = Path.Combine(pasta, "texto.txt");
             Assert.True(publico.GravaArquivo(nome, "linha 1\nação"));
             Assert.Equal("linha 1\nação", publico.LeArquivo(nome));
+
+            // A shorter text written over the same file must leave nothing of the longer one
+            // behind, and an empty text must leave the file empty rather than untouched.
+            Assert.True(publico.GravaArquivo(nome, "ab"));
+            Assert.Equal("ab", publico.LeArquivo(nome));
+            Assert.True(publico.GravaArquivo(nome, ""));
+            Assert.True(File.Exists(nome));
+            Assert.Equal("", File.ReadAllText(nome));
 
             // erro is cleared first so the NotEqual check proves that this missing-file read set
             // it, not something earlier.
             publico.erro = "";
             Assert.Equal("", publico.LeArquivo(Path.Combine(pasta, "nao.txt")));
             Assert.NotEqual("", publico.erro);
+            // An empty file that does exist also reads as "", but it is not a failure: erro must
+            // stay clear so callers can tell it apart from a missing file.
+            publico.erro = "";
+            Assert.Equal("", publico.LeArquivo(nome));
+            Assert.Equal("", publico.erro);
+            // A folder passed as the file name is neither read nor written: reading gives "" with
+            // erro set, and writing returns false and leaves the folder in place.
+            Assert.Equal("", publico.LeArquivo(pasta));
+            Assert.NotEqual("", publico.erro);
+            Assert.False(publico.GravaArquivo(pasta, "x"));
+            Assert.True(Directory.Exists(pasta));
             // Writing into a folder that does not exist returns false instead of throwing.
             Assert.False(publico.GravaArquivo(Path.Combine(pasta, "nao", "existe.txt"), "x"));
         }
